Hovering a locked boss portrait with the mouse, or selecting it with a controller, gives no response at all. Portraits of available bosses play a sound, so a locked one feels broken rather than locked, and nothing draws the eye to the lock icon or the text that says how to unlock the boss. Give locked portraits a brief visual emphasis on those two elements, following the same mouse and controller rules as the sound. Designers should be able to tune its strength and length per prefab, or turn it off. Available bosses must behave as they do today.

Both feedback handlers on the portrait have a single outcome. OnHover plays bossPortraitMouseover when the mouse is in use and shouldPlaySoundOnSelect is true, and OnSelect does the same when the mouse is not in use. SetBoss sets that flag to status != 0, so for a Locked boss both conditions fail and the handlers do nothing. The flag only makes sense if the handlers can run on a locked portrait, so the place to respond already exists and is simply empty.

The silence itself is reasonable, because the mouseover sound signals something the player can pick. What is missing is a different answer for the locked case. The portrait already carries a lock icon and the levelUnlockDisplay text, and those are the elements that explain the state. Emphasising them at the moment the player points at the portrait is more useful than a generic reaction of the whole button.

I considered a separate "denied" sound. It would need a new entry in the sound holder and a new audio asset, neither of which belongs to this component. It would also be tiring when the pointer sweeps across a row of locked bosses. A visual cue needs only objects that the component already references.

Turning buttonGrower back on for locked portraits is another candidate, but growth is what an available boss does, and SetBoss ties selectionOutlineEnabler to the same kind of status check. Reusing that effect would blur the difference between locked and available. A short pulse on the icon and the hint keeps the two states distinct.

I animate localScale rather than position. If a layout group places the hint or the icon, it would probably fight a position offset, whereas a scale multiplier normally leaves the layout alone. The prefab may also use a scale other than one, so I record both scales when a pulse begins and multiply from them, instead of assuming Vector3.one.

The curve is half a sine wave over the pulse's progress, blended from 1 to lockedPulseScale. With the defaults of 1.15 and 0.25 seconds, the multiplier is about 1.106 at 0.0625 seconds, reaches 1.15 at 0.125 seconds and is back to 1 at 0.25 seconds. It therefore starts and finishes at the resting size without a jump. I use unscaled time, so the cue still plays if the list is shown while the game's time scale is zero.

Take a Locked boss with the mouse in use. Today OnHover evaluates true && false and returns without any effect. With the new behaviour OnHover calls PlayHighlightFeedback, which skips the sound because shouldPlaySoundOnSelect is false, and then starts the pulse because shouldPulseOnSelect is true. If OnSelect also fires while the mouse is in use, its input check still stops it, so one pointer action does not trigger the cue twice.

Now take a Seen boss selected with a controller. Today OnSelect evaluates true && true and plays bossPortraitMouseover. Afterwards it passes the same input check, and PlayHighlightFeedback plays the same sound and never reaches the pulse. An Unseen boss follows the same path, since its status is also non-zero. Before any SetBoss call the sound flag is true and the pulse flag is false, so that starting state also keeps its current result.

I keep shouldPulseOnSelect as its own field instead of reading the negation of the sound flag. The two happen to be opposites today, but one says whether a sound is allowed and the other says that the boss is locked. If someone later silences an available portrait, it should not start pulsing as a side effect.

Interruptions need the most care, because a scale left halfway would be visible and would then be recorded as the resting scale of the next pulse. A new hover first stops the running pulse and restores both scales, and only then records them again, so repeated hovering cannot make the icon creep larger. OnDisable does the same restoration, since deactivating the object ends its coroutines wherever they are. SetBoss also stops any pulse before it stores the new boss, so a reused portrait starts from its resting size.

A lockedPulseDuration of zero or less turns the cue off, and the guard also keeps the division inside the coroutine away from zero. Because the duration is positive whenever the coroutine starts, its first pass always reaches a yield, so the handle assigned from StartCoroutine cannot overwrite a null written by a pulse that has already finished. Existing prefabs that have no stored values for the new fields take the initialisers, so the cue appears without re-saving them.

Callers need no changes. SetBoss keeps its signature, and the reward panel and the selection menu both pass it the result of GetUnlockableStatus. The panel presents bosses that have just been unlocked, so the pulse probably never applies there. One thing still has to be checked in the prefab: neither the lock icon nor the hint should be a child of the other, because nested objects would multiply the scale twice.

A play mode test should give the portrait a Locked status, call OnHover with the mouse active, and check that both scales rise above their starting values and return to them exactly. It should also call OnHover again mid-pulse, disable the object mid-pulse, and call SetBoss mid-pulse, expecting the starting scales each time. Further cases should confirm that a duration of zero leaves the scales alone, that Seen and Unseen portraits play the sound without pulsing, and that each handler ignores the input method that belongs to the other.

@@ -3,8 +3,10 @@
  * hover sound when a mouse hovers it or a controller selects it. SetBoss must be called first: it
  * stores the boss, loads and tints the portrait, toggles the lock icon, grower, outline and sound
  * flag, then refreshes the difficulty star and the unlock hint, both of which read the stored
- * Boss.
+ * Boss. A Locked portrait has no hover sound: it briefly pulses its lock icon and unlock hint
+ * instead.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Localization;
@@ -34,14 +36,26 @@
 	[SerializeField]
 	private Image difficultyStar;
 
+	// Peak size of the lock icon and unlock hint during the pulse, relative to their normal size.
+	[SerializeField]
+	private float lockedPulseScale = 1.15f;
+	// Length of the pulse in seconds. Zero or less turns the pulse off.
+	[SerializeField]
+	private float lockedPulseDuration = 0.25f;
+
 	public ButtonGrower ButtonGrower => this.buttonGrower;
     public SelectionOutlineEnabler SelectionOutlineEnabler => this.selectionOutlineEnabler;
     public BossDataScriptableObject Boss { get; private set; }
 
 	private bool shouldPlaySoundOnSelect = true;
+	private bool shouldPulseOnSelect = false;
+	private Coroutine lockedPulse;
+	private Vector3 lockIconBaseScale;
+	private Vector3 unlockHintBaseScale;
 
 	public void SetBoss(BossDataScriptableObject bossData, BossSelectionMenu.UnlockableStatus status)
 	{
+		StopLockedPulse();
 		Boss = bossData;
 		CardIllustrationDisplayer.LoadOffsetedIllustration(this.cardIllustrationDisplayer.illustrationImage, Boss.mainBoss.CreatureIllustration.illustration, Boss.portraitOffset);
 		CardIllustrationDisplayer.LoadOffsetedIllustration(this.cardIllustrationDisplayer.BackgroundImage, Boss.mainBoss.BackgroundIllustration.illustration, Boss.portraitOffset);
@@ -63,6 +77,7 @@
 		RefreshDifficultyStar();
 		RefreshLevelDisplay(status);
 		this.shouldPlaySoundOnSelect = (status != 0);
+		this.shouldPulseOnSelect = (status == BossSelectionMenu.UnlockableStatus.Locked);
 	}
 
 	private void RefreshLevelDisplay(BossSelectionMenu.UnlockableStatus status)
@@ -106,19 +121,82 @@
 	
 	public void OnHover()
 	{
-		// Mouse users hear the sound on hover, and other input users hear it on selection, so each
-		// input method plays it once.
-		if (InputManager.Instance.IsUsingMouse && shouldPlaySoundOnSelect)
+		// Mouse users get the feedback on hover, and other input users get it on selection, so each
+		// input method triggers it once.
+		if (InputManager.Instance.IsUsingMouse)
+		{
+			PlayHighlightFeedback();
+		}
+	}
+
+	public void OnSelect()
+	{
+		if (!InputManager.Instance.IsUsingMouse)
+		{
+			PlayHighlightFeedback();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends the coroutine midway, so the scales are restored here.
+		StopLockedPulse();
+	}
+
+	private void PlayHighlightFeedback()
+	{
+		if (shouldPlaySoundOnSelect)
 		{
 			SoundsManager.PlaySound(SoundsManager.SoundsHolder.bossPortraitMouseover);
 		}
-	}
-
-	public void OnSelect()
-	{
-		if (!InputManager.Instance.IsUsingMouse && shouldPlaySoundOnSelect)
-		{
-			SoundsManager.PlaySound(SoundsManager.SoundsHolder.bossPortraitMouseover);
-		}
+		else if (shouldPulseOnSelect)
+		{
+			StartLockedPulse();
+		}
+	}
+
+	private void StartLockedPulse()
+	{
+		// Stopping first restores the normal scales, so a restarted pulse never records enlarged ones.
+		StopLockedPulse();
+		if (this.lockedPulseDuration <= 0f)
+		{
+			return;
+		}
+		this.lockIconBaseScale = this.lockIcon.transform.localScale;
+		this.unlockHintBaseScale = this.levelUnlockDisplay.transform.localScale;
+		this.lockedPulse = StartCoroutine(LockedPulseRoutine());
+	}
+
+	private void StopLockedPulse()
+	{
+		if (this.lockedPulse == null)
+		{
+			return;
+		}
+		StopCoroutine(this.lockedPulse);
+		this.lockedPulse = null;
+		ApplyLockedPulseScale(1f);
+	}
+
+	private IEnumerator LockedPulseRoutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.lockedPulseDuration)
+		{
+			// Unscaled time keeps the pulse running while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / this.lockedPulseDuration);
+			ApplyLockedPulseScale(Mathf.Lerp(1f, this.lockedPulseScale, Mathf.Sin(progress * Mathf.PI)));
+			yield return null;
+		}
+		ApplyLockedPulseScale(1f);
+		this.lockedPulse = null;
+	}
+
+	private void ApplyLockedPulseScale(float scale)
+	{
+		this.lockIcon.transform.localScale = this.lockIconBaseScale * scale;
+		this.levelUnlockDisplay.transform.localScale = this.unlockHintBaseScale * scale;
 	}
 }
